The preview of a character about to spawn is abrupt. It appears at full strength, jumps to the next spawn point as the player moves a card around, and vanishes in one frame when the target is lost. That makes it hard to follow where the unit will land.

The preview should fade in, glide between spawn points while it shows the same character, and fade out when cleared. Designers should be able to tune the timing in the inspector. A different character should start fresh at its own point. Hiding all highlights must still remove the preview at once.

CharacterPlacementPreview writes its result straight onto the renderer. A valid call assigns the sprite, enables the renderer and sets the transform to the spawn point plus the offset. A call without a spawn point or card nulls the sprite and disables the renderer. Each request is therefore fully visible on the next rendered frame, with nothing in between, and that is the whole cause of the popping and jumping.

What is missing is a distinction between where the preview should end up and what is on screen now. I keep the public method as the place that decides the goal and let Update bring the renderer towards it. The signature stays the same, so the calls in CardSelectionBehaviour, which pass either a spawn point or null, keep compiling and keep their meaning.

A coroutine per request is the obvious alternative, but it fits badly here. The selection code probably repeats the same request while a card is held over a point, and every repeat would have to restart a coroutine or detect that one is already running. With a stored goal, a repeated request just writes the same goal again and the progress made so far survives. It also makes reversal simple: if the target comes back halfway through a fade-out, opacity climbs again from its current value.

The state is small: whether the preview is wanted, whether it is still travelling, its opacity from 0 to 1, and the target position. The fade length and travel speed become serialized fields, with defaults of 0.15 seconds and 30 units per second. Prefabs saved without these fields should pick up the initializers, so none of them has to be touched first. A fade length of zero is a legitimate setting meaning no fade, so Update treats it as a full step and does not divide by it.

Take a preview resting at (2,1.5,0) when the same character is requested for a point whose offset position is (5,1.5,0). Today the transform reads (5,1.5,0) as soon as the call returns. With the new behaviour it still reads (2,1.5,0) at that moment, and with frames of 0.02 seconds it advances 0.6 units each, to 2.6, then 3.2, arriving after about five frames. The hop stays quick enough not to lag behind the player's hand, yet the eye can follow it.

Gliding only makes sense for a character that is already on screen. If the preview is fully transparent, or the sprite differs from the one being drawn, I place it directly on the new point and begin at opacity 0. Otherwise a newly picked card would slide in from wherever the last character stood, or one character would turn into another in mid-air. Two requests that arrive before the first Update also take this path, since opacity is still 0, so the second point simply wins.

Clearing needs the most care. Today the sprite is nulled immediately; a fade-out has to keep it until opacity reaches 0, and only then release it and disable the renderer. If opacity is already 0 at the time of the call, for example when a show and a clear happen within one frame, Update would see nothing left to do and leave an invisible renderer enabled. That case therefore clears straight away. I also stop any travel when the fade-out begins, so the character dissolves in place and does not drift towards a point that is no longer targeted.

HideAllHighlights has to stay immediate. RoomUI calls it on currentRoomUI, probably when the view moves to another room, and a ghost lingering in the room being left would look like a bug. It goes through the same final cleanup the fade-out ends with, which means it now releases the sprite as well as disabling the renderer. On screen the result is what it is today, and if a null preview request is followed directly by a full hide, the hide wins.

Deactivation needs a decision too, because Update does not run on an inactive object. If the object is disabled during a fade-out, a leftover fade would play when it comes back, so OnDisable finishes the cleanup at that point. A clear request that arrives while the component is inactive also cleans up at once. A preview that is still wanted simply resumes its fade or glide on reactivation.

The renderer may have been given a translucent colour on purpose, so opacity cannot be written into alpha directly. The first time opacity is applied I remember the renderer's own alpha and scale by it afterwards. With an authored alpha of 0.6, half opacity gives 0.3 and a finished fade gives 0.6 again. I capture this lazily and not in Awake, because a method on this component can be called before its object has ever been active.

For time I use unscaled delta time. This is targeting feedback, and it should react at the same pace whether the game is paused or sped up. Once the preview has arrived and its opacity has settled, Update returns before touching the transform. That matters if a parent moves afterwards: a resting preview keeps moving with it, as it does now, and is not dragged back to an old world position every frame.

The offset calculation stays as it is, including the choice between the variant prefab's local position and the sprite-based default. I only read the sprite once into a local, because both the offset and the display step need it. The comment with the worked example says the point places the preview at (2,1.5,0); that now describes a destination, so its wording has to follow. A card without character data still leaves the preview alone, and the header comment should mention the movement.

A play mode test should pin down the transitions and not exact frame counts. After a first request the renderer is enabled at the target with alpha 0, and later it reaches the authored alpha. A second request for the same sprite leaves the transform where it was at first and ends on the new point, while a different sprite is at its point immediately. A null request keeps the sprite until the fade ends and then disables the renderer. HideAllHighlights in mid-fade disables it within the same call.

@@ -3,6 +3,8 @@
  * viewing highlight, and a sprite preview of a character about to spawn. currentTargetType caches
  * the state on screen so ShowRoomHighlight skips repeat requests, and HideAllHighlights resets it
  * to None. The keyboard no-target transforms are only handed out to callers.
+ * CharacterPlacementPreview only sets the preview's goal; Update fades it and glides it there, while
+ * HideAllHighlights removes it at once.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     [SerializeField] Transform keyboardNoTargetLeft = null;
     [SerializeField] Transform keyboardNoTargetCenter = null;
     [SerializeField] Transform keyboardNoTargetRight = null;
+    // Seconds for a full fade of the character preview; 0 switches it without a fade.
+    [SerializeField, Range(0f, 1f)] float previewFadeDuration = 0.15f;
+    // World units per second the preview travels between spawn points.
+    [SerializeField, Range(1f, 100f)] float previewMoveSpeed = 30f;
+
+    bool previewShown = false;
+    bool previewMoving = false;
+    float previewOpacity = 0f;
+    float? previewBaseAlpha = null;
+    Vector3 previewTargetPosition = Vector3.zero;
 
     public void HideAllHighlights()
     {
@@ -35,7 +47,7 @@
         roomValidHighlight.gameObject.SetActive(false);
         roomInvalidHighlight.gameObject.SetActive(false);
         roomKeyboardViewingCharacterHighlight.gameObject.SetActive(false);
-        characterPreview.enabled = false;
+        ClearPreview();
         // Resetting the cache means a later request for the previous type is applied again rather
         // than skipped.
         currentTargetType = TargetType.None;
@@ -76,9 +88,14 @@
         if (spawningCharacterPoint == null ||
             cardState == null)
         {
-            // No spawn point or card clears the preview.
-            characterPreview.sprite = null;
-            characterPreview.enabled = false;
+            // No spawn point or card fades the preview out where it stands.
+            previewShown = false;
+            previewMoving = false;
+            // Update has nothing to fade when the preview is transparent, and does not run while inactive.
+            if (previewOpacity <= 0f || !isActiveAndEnabled)
+            {
+                ClearPreview();
+            }
             return;
         }
 
@@ -86,8 +103,7 @@
         // Without character data the preview keeps its previous sprite and position.
         if (characterData != null)
         {
-            characterPreview.sprite = characterData.GetSprite();
-            characterPreview.enabled = true;
+            var sprite = characterData.GetSprite();
             var hasPrefab = characterData.HasCharacterPrefabVariant();
             var prefab = monsterManager.GetDefaultCharacterPrefab();
             if (hasPrefab)
@@ -97,12 +113,11 @@
 
             var characterUI = prefab.GetComponentInChildren<CharacterUI>();
             // Offset is the variant prefab's CharacterUI local position, otherwise sprite-based
-            // defaults; for example, a point at (2,0,0) with offset (0,1.5,0) places the preview
-            // at (2,1.5,0).
-            var offsets = hasPrefab ? characterUI.transform.localPosition : characterUI.GetDefaultSpriteOffsets(characterData.GetSprite());
-
-            var targetPosition = spawningCharacterPoint.GetPosition() + offsets;
-            characterPreview.transform.position = targetPosition;
+            // defaults; for example, a point at (2,0,0) with offset (0,1.5,0) sends the preview
+            // to (2,1.5,0).
+            var offsets = hasPrefab ? characterUI.transform.localPosition : characterUI.GetDefaultSpriteOffsets(sprite);
+
+            ShowPreview(sprite, spawningCharacterPoint.GetPosition() + offsets);
         }
     }
 
@@ -133,4 +148,73 @@
 
         roomKeyboardViewingCharacterHighlight.gameObject.SetActive(show);
     }
+
+    void Update()
+    {
+        var goalOpacity = previewShown ? 1f : 0f;
+        if (previewOpacity == goalOpacity && !previewMoving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the feedback at the same pace when the game is paused or sped up.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (previewMoving)
+        {
+            var position = Vector3.MoveTowards(characterPreview.transform.position, previewTargetPosition, previewMoveSpeed * deltaTime);
+            characterPreview.transform.position = position;
+            previewMoving = position != previewTargetPosition;
+        }
+
+        var fadeStep = previewFadeDuration > 0f ? deltaTime / previewFadeDuration : 1f;
+        SetPreviewOpacity(Mathf.MoveTowards(previewOpacity, goalOpacity, fadeStep));
+        if (!previewShown && previewOpacity <= 0f)
+        {
+            ClearPreview();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a running fade-out now so that it does not play on when the object comes back.
+        if (!previewShown && previewOpacity > 0f)
+        {
+            ClearPreview();
+        }
+    }
+
+    void ShowPreview(Sprite sprite, Vector3 targetPosition)
+    {
+        // Only a character already on screen glides; any other starts transparent on its own point.
+        if (previewOpacity <= 0f || characterPreview.sprite != sprite)
+        {
+            characterPreview.sprite = sprite;
+            characterPreview.transform.position = targetPosition;
+            SetPreviewOpacity(0f);
+        }
+
+        characterPreview.enabled = true;
+        previewShown = true;
+        previewTargetPosition = targetPosition;
+        previewMoving = characterPreview.transform.position != targetPosition;
+    }
+
+    void ClearPreview()
+    {
+        previewShown = false;
+        previewMoving = false;
+        SetPreviewOpacity(0f);
+        characterPreview.sprite = null;
+        characterPreview.enabled = false;
+    }
+
+    void SetPreviewOpacity(float opacity)
+    {
+        // The renderer's own alpha, read before the first change, counts as fully opaque.
+        previewBaseAlpha = previewBaseAlpha ?? characterPreview.color.a;
+        var color = characterPreview.color;
+        color.a = previewBaseAlpha.Value * opacity;
+        characterPreview.color = color;
+        previewOpacity = opacity;
+    }
 }
